An alien's health bar can be drawn wrong. When health falls below about 2% of maxHealth the bar flips to a negative width. An alien above maxHealth gets a bar wider than full. A prefab left with maxHealth at zero stretches the bar to infinity. The bar should always stay between empty and full. When maxHealth is unset, the alien's starting health should count as full.

Each frame while health is above zero, Update divides health by maxHealth, subtracts a 0.02 trim, and writes the result straight into the x scale of the bar sprite two children down. Nothing keeps that number in range. Health is an int and maxHealth is a float set per prefab, so the ratio is only sensible when 0 < health <= maxHealth and maxHealth is positive. The trim makes the low end fail before health even reaches zero.

Some examples under the present lines. Health 1 of 120 gives 0.0083 − 0.02 = −0.0117, so the bar is mirrored across its pivot and shows a sliver on the wrong side. Health 150 of 120 gives 1.23, a bar wider than its frame. A prefab whose maxHealth was never set keeps the default 0, and 50 / 0 is positive infinity, which breaks the scale. Under the new lines these become 0, 0.98 and, once maxHealth is taken from health, 0.98. The existing example in the comment, 30 of 120, still gives 0.23.

I clamp the ratio with Mathf.Clamp01 and then floor the trimmed width at zero with Mathf.Max. Clamp01 covers overheal and also an infinite ratio. Mathf.Max covers the band where the trim would go negative. I could instead skip the scale update outside the valid range. That would freeze the bar at its last width, which is worse than showing it empty or full. While writing the scale I also read the bar transform once into a local. That keeps the new line readable and does not change which object is scaled.

The zero-maxHealth case needs more than clamping. Clamping alone would pin such an alien's bar at full until it dies, so damage would never show. In Start, if maxHealth is zero or below, I set it to the current health, which is what a freshly spawned alien has as its full value. This is visible to anything that reads maxHealth after Start. The value is public and inspector-driven, so that seems acceptable, but other scripts that read it probably still need checking. The health and damage fields other scripts read are untouched, so the boss check comparing health before and after a hit and the laser damage lookup behave as before. If both fields start at zero, maxHealth stays zero. Health at zero sends Update straight into Die, so the bar is never computed. If such an alien were later healed, the ratio would be infinite, but Die would already have destroyed the health bar, so there would be no bar to draw.

A test should pin the bar x scale at a few points: health 1 of 120 gives 0, health 30 of 120 gives 0.23, health 120 of 120 gives 0.98, and health 150 of 120 gives 0.98. With maxHealth 0 and health 50 at Start, maxHealth should read 50 and the bar should be 0.98. The death path, the dead flag and loot drops must stay as they are.

@@ -20,6 +20,12 @@
 		
 		sprts = GetComponentsInChildren<SpriteRenderer>();
 		
+		// A prefab left with maxHealth at zero or below would divide by zero in Update and
+		// stretch the bar to infinity, so its starting health counts as full health.
+		if (maxHealth <= 0) {
+			maxHealth = health;
+		}
+		
 	}
 	
 	// Update is called once per frame
@@ -33,9 +39,13 @@
 				Die (); // Kill the alien. ugh! :[
 			} else if (health > 0) {
 				// maxHealth is a float, so this is real division. For example, health 30 of 120
-				// gives a bar x scale of 0.23 after the 0.02 trim.
-				float percent = health / maxHealth;
-				transform.GetChild(0).GetChild(0).localScale = new Vector3 (percent - .02f, transform.GetChild(0).GetChild(0).localScale.y, transform.GetChild(0).GetChild(0).localScale.z);
+				// gives a bar x scale of 0.23 after the 0.02 trim. The width is kept between 0 and
+				// 0.98, so a nearly dead alien shows an empty bar instead of a flipped one and an
+				// alien above maxHealth never shows a bar wider than full.
+				float percent = Mathf.Clamp01(health / maxHealth);
+				float barWidth = Mathf.Max(percent - .02f, 0f);
+				Transform bar = transform.GetChild(0).GetChild(0);
+				bar.localScale = new Vector3 (barWidth, bar.localScale.y, bar.localScale.z);
 			}
 		}catch{
 			print("ERROR: EnemyHealth.cs - Update");
